The movement ring appears and disappears abruptly. Its size is the remaining diameter divided by the maximum radius, and it is hidden once that size reaches 1. Just below that point it is drawn at its normal strength, so small changes in the planned move near the limit make a large ring flicker on and off. Designers need an opt-in way to make the ring fade gradually as it approaches the limit, with control over the length and shape of the fade. It must work alongside distance-based alpha and while alt is held. Rings that do not opt in must look as they do today.

The ring communicates remaining movement through its size, and the summary on UpdateMovementRemainingRing spells out the rule: size is the remaining diameter divided by maxRadius, and once it reaches 1 the ring is hidden. With a maxRadius of 22 that happens at a remaining radius of 11. Nothing in the opacity handling knows about that limit, so the ring goes from its normal strength to nothing in a single step.

That step is noticeable because it falls exactly where the ring is largest. The indicator that drives this element passes in the distance of the planned move, the movement radius, an end position and whether the alt display is on. A small wobble of the destination around the limit can therefore switch a big ring on and off repeatedly. The information is correct, but the presentation is harsh.

The existing alpha option does not solve this. scaleByDistanceCurve is evaluated at distanceMoved / maxMovementRadius, a fraction of the unit's own range, while the limit depends on the absolute remaining radius. A unit with a range of 12 reaches the limit after moving 1, about 0.08 along the curve; a unit with a range of 20 reaches it after moving 9, which is 0.45. No single curve can place a fade at both points.

Alt makes that approach weaker still. While alt is held, the present expression picks the fixed opacity and ignores the curve entirely, so even a curve tuned for one particular unit would leave the abrupt step in the alt display. The fade has to be a separate factor that depends on the ring's size and is applied to whichever base opacity was chosen, be it the curve's value or the fixed one.

I considered changing the ring's scale over time, or tweening the opacity when it is shown or hidden. A timed tween needs state: it has to be interrupted when the destination moves back across the limit, and the object must stay active until the tween ends. A fade computed from size alone has none of that. The same inputs always give the same opacity, and by the time the ring is hidden it has already become faint.

I express the length of the fade in units of remaining movement rather than as a fraction of size. Designers already think in those units when they set maxRadius, and a value of 2 then means that the ring fades over the last two units before the limit. Inside the helper the distance to the limit is (1 - size) * maxRadius * 0.5, which turns the size back into a radius. The shape comes from a curve, linear by default, matching how the distance-based alpha is already authored.

Take a range of 12, a move of 1.1, a maxRadius of 22 and a fixed opacity of 1. The remaining radius is 10.9 and the size is about 0.99, so the ring is visible. Today, with distance-based alpha off, its opacity is simply the 1 that UpdateSettings writes. With the fade on at a length of 2, the distance to the limit is 0.1, the curve input is 0.05, and the opacity written is about 0.05. The ring arrives almost invisible.

Move the same unit by 2 and the remaining radius is 10, one unit inside the limit, so the fade gives 0.5. For the example already in the summary, a range of 10 with 4 moved leaves a radius of 6, five units inside, and the factor is 1. If distance-based alpha is also on, alt is not held and its curve returns 0.8 at the halfway point of the fade, the two multiply to 0.4.

Opting out has to change nothing. The fade is off by default, and the helper then returns 1, so the curve value or the alt opacity is multiplied by exactly 1. I also keep the present condition for writing opacity at all: with the fade off, it is still written per update only when scaleAlphaByDistance is set and maxMovementRadius is above zero. Existing prefabs do not carry the new fields, so they should take the defaults.

The zero-range check needs some care once there are two reasons to write opacity. At present maxMovementRadius > 0 guards both the division and the write. With the fade on, a zero range must still not divide, but opacity should be written anyway. I therefore hold the curve condition in its own boolean, use the curve only when it is true and alt is not held, and otherwise fall back to the fixed opacity before applying the fade.

UpdateSettings has to change as well. It writes the fixed opacity whenever scaleAlphaByDistance is off, on Awake and on each live update in the editor. With the fade on, that value would only be a second, unfaded write that the per-update one replaces, so the fixed write should be skipped in that case too. A small property answers whether the fade is really in effect, so both places share one rule, and a length of zero counts as off everywhere.

Turning the fade off with live updates running restores the fixed opacity, because UpdateSettings writes it again as long as distance-based alpha is also off. Without live updates, the last faded value stays on the material until something writes opacity again. Switching scaleAlphaByDistance off during play has the same limitation today, so I accept it rather than add a separate reset.

A fade longer than the visible range would be another trap. With a small maxRadius, say 8, the limit sits at a radius of 4, and a fade length of 10 would leave the ring at no more than 0.4 even with no movement left. I cap the length at half of maxRadius, so the linear fade always reaches full strength by the time the remaining radius is zero. The curve's input and output are both clamped to the 0 to 1 range, so an overshooting key cannot push the ring above its base opacity.

A test should pin the opacity written at remaining radii of 10.9, 10 and 6 with the fade on, both with and without alt, and again with distance-based alpha enabled to prove that the factors multiply. It should also check that with the fade off, or its length at zero, the values match today's, and that a zero movement radius yields the fixed opacity when the fade is on. How the shader treats very low opacity still has to be judged by eye in a scene.

@@ -2,6 +2,8 @@
  * Draws a ring that shows how much movement a unit has left. Each call to
  * UpdateMovementRemainingRing moves the ring and hides or shows it. When shown, it writes the
  * remaining diameter, and optionally an alpha, into the material of the child scalable element.
+ * The alpha can follow the distance moved, fade out as the ring nears the size at which it is
+ * hidden, or combine both.
  * UpdateSettings pushes the constant shader settings (thickness, color, fixed opacity) on Awake,
  * and again on every update in the editor when live updates are on. Camera binding and VFX
  * init/deinit are passed to the child element before the base class runs, and deinit calls Destroy
@@ -63,6 +65,29 @@
 		[SerializeField]
 		private AnimationCurve scaleByDistanceCurve = new AnimationCurve();
 
+		/// <summary>
+		/// Fades the ring as it nears the size at which it is hidden, so that it does not pop in and
+		/// out at full strength. Combines with scaleAlphaByDistance and also applies while alt is
+		/// held.
+		/// </summary>
+		[SerializeField]
+		private bool fadeNearSizeLimit;
+
+		/// <summary>
+		/// Length of the fade in units of remaining movement, measured inward from the radius at
+		/// which the ring is hidden. Zero turns the fade off.
+		/// </summary>
+		[Range(0f, 10f)]
+		[SerializeField]
+		private float sizeLimitFadeDistance = 2f;
+
+		/// <summary>
+		/// Shape of the fade. Input 0 is the size limit and input 1 is the inner end of the fade.
+		/// The output multiplies the opacity the ring would have without the fade.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve sizeLimitFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		private bool pipIsActive;
 
 		/// <summary>
@@ -79,6 +104,16 @@
 		private RendererMaterial VisualElementRendererMaterial {
 			get {
 				return RendererMaterial.GetOrCreateCanBeNull(ref this.visualElementRendererMaterial, visualElement.ElementMeshRenderer);
+			}
+		}
+
+		/// <summary>
+		/// True when the fade near the size limit is in effect. Opacity then has to be written on
+		/// each update, because it depends on the current size.
+		/// </summary>
+		private bool FadesNearSizeLimit {
+			get {
+				return fadeNearSizeLimit && sizeLimitFadeDistance > 0f;
 			}
 		}
 
@@ -136,7 +171,9 @@
 		/// The ring stays hidden unless alt is held or alwaysShow is set. Size is the remaining
 		/// diameter divided by maxRadius. With maxMovementRadius 10, distanceMoved 4 and maxRadius
 		/// 22, size is 12/22 ≈ 0.55. Once the remaining radius is 11 or more, size reaches 1 and
-		/// the ring is hidden.
+		/// the ring is hidden. With fadeNearSizeLimit set, the ring fades out before that point:
+		/// with a fade distance of 2 and a linear curve, a remaining radius of 10 is drawn at half
+		/// opacity and a remaining radius of 9 or less at full opacity.
 		/// </summary>
 		public void UpdateMovementRemainingRing(float distanceMoved, float maxMovementRadius, Vector3 position, bool altIsHeld) {
 			if (!altIsHeld && !alwaysShow) {
@@ -170,20 +207,43 @@
 				VisualElementRendererMaterial.Material.SetFloat(sizeId, size);
 				// The maxMovementRadius check keeps the curve input, distanceMoved /
 				// maxMovementRadius, from dividing by zero. While alt is held, the fixed opacity
-				// is used instead of the curve.
-				if (scaleAlphaByDistance && maxMovementRadius > 0) {
-					float alpha = altIsHeld ? opacity : scaleByDistanceCurve.Evaluate(distanceMoved / maxMovementRadius);
-					VisualElementRendererMaterial.Material.SetFloat(opacityId, alpha);
-				}
-			}
+				// is used instead of the curve. The size limit fade applies on top of either.
+				bool distanceAlphaApplies = scaleAlphaByDistance && maxMovementRadius > 0;
+				if (distanceAlphaApplies || FadesNearSizeLimit) {
+					float alpha = opacity;
+					if (distanceAlphaApplies && !altIsHeld) {
+						alpha = scaleByDistanceCurve.Evaluate(distanceMoved / maxMovementRadius);
+					}
+
+					VisualElementRendererMaterial.Material.SetFloat(opacityId, alpha * GetSizeLimitFade(size));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the opacity factor for a ring of the given size: 1 while the ring is well inside
+		/// the size limit or the fade is off, following sizeLimitFadeCurve as size approaches 1.
+		/// </summary>
+		private float GetSizeLimitFade(float size) {
+			if (!FadesNearSizeLimit) {
+				return 1f;
+			}
+
+			// Size 1 is a remaining radius of half maxRadius. The fade is never longer than that,
+			// so the end of the curve is always reached by the time no movement is left.
+			float limitRadius = maxRadius * 0.5f;
+			float fadeDistance = Mathf.Min(sizeLimitFadeDistance, limitRadius);
+			float distanceToLimit = (1f - size) * limitRadius;
+			float fadeProgress = Mathf.Clamp01(distanceToLimit / fadeDistance);
+			return Mathf.Clamp01(sizeLimitFadeCurve.Evaluate(fadeProgress));
 		}
 
 		private void UpdateSettings() {
 			if (visualElement.ElementMeshRenderer != null) {
 				VisualElementRendererMaterial.Material.SetFloat(ringThicknessId, ringThickness);
-				// With distance-based alpha, opacity is written on each update instead, so the
-				// fixed value is not written here.
-				if (!scaleAlphaByDistance) {
+				// With distance-based alpha or the size limit fade, opacity is written on each
+				// update instead, so the fixed value is not written here.
+				if (!scaleAlphaByDistance && !FadesNearSizeLimit) {
 					VisualElementRendererMaterial.Material.SetFloat(opacityId, opacity);
 				}
 
